Every failed request that got a reply from the server pays for deserializing the reply body as a service error while `RequestException` is still being constructed, even when the code that catches it only needs to know that the call failed. Under a burst of failures that work is spent on results nobody reads. Constructing the exception should cost no more than saving what would be lost once the response closes. `ServerError`, `WebResponseText` and `ToString()` must give the same values as today, also when read later or from several threads, and assigning the two properties must still work.

When the exception is built around a `WebException` that carries a response, the constructor reads the body with `GetResponseText()`, wraps it in a `Json` object and immediately tries to turn it into a `ServiceError`. If that succeeds, it stores `ServerError` and returns. If not, it rewrites `WebResponseText` as the server name, a colon and the body. All of this happens before anyone has asked for either value, so each failed request pays the full price at the moment it fails.

The expensive part is the deserialization. Its cost grows with the size of the body, and a body that is not JSON at all, such as a proxy's error page, probably makes the attempt dearer still if the parser signals failure internally with an exception. `Request` both throws this exception and creates it as an error object, and `RequestCompletedEventArgs` carries it to completion handlers. A handler that only checks whether an error is present gets no benefit from the parsing.

Not everything can wait, though. The comment above the condition says why the text is fetched in the constructor: the stream may be closed later. So the read stays where it is. The server name needs the same care, because `HttpWebResponse.Server` can refuse to answer once the response is disposed. I therefore capture it eagerly as well, and before the body is read, while the response is still open. That is a header lookup, tiny next to a parse.

What can wait is the decision between the two outcomes. It depends only on the saved body and the saved server name, both plain strings. I keep them in fields, raise a `parsePending` flag, and let a private `ParseResponse` method settle the matter on first use. The method holds the same two outcomes as today: either `serverError` receives the parsed object and the text stays raw, or the text gets its server prefix through the same format string.

Both properties have to trigger it, not just `ServerError`. The prefix in `WebResponseText` appears only when the body is not a service error, so returning the raw text without parsing would change what readers see. Take a reply whose server name is `srv1` and whose body is `<h1>502</h1>`, assuming `TryAs` rejects it. Today the constructor finishes with `WebResponseText` equal to `srv1: <h1>502</h1>`. With the new lines the field holds `<h1>502</h1>` after construction, and the first read of the property returns `srv1: <h1>502</h1>`.

A cheaper-looking alternative is to peek at the first character and skip the parse unless it is an opening brace. I reject it because it guesses at what `TryAs` accepts. If, for instance, a body of `null` counts as a success with a null object, today's code leaves the text unprefixed, and a sniffing shortcut would start adding a prefix. Deferring the very same call keeps whatever `TryAs` decides, whichever way that goes, and it also spares the bodies that do look like JSON.

The setters are public, so an assignment must not be overwritten by a parse that happens afterwards. Each setter therefore settles the pending work first and then stores the value. Suppose a caller sets `WebResponseText` to `x` and then reads `ServerError`: the result still comes from the original body, and the text stays `x`. Without that step the late parse would run over `x` and could even prefix it. Assigning before any read does cost one parse, which is no worse than what construction costs now.

Threads need thought too. At present the values are complete by the time the constructor returns, so several handlers can read them at once without trouble. Deferred work could let one thread see the flag cleared before the result is in place, or let two threads prefix the same text twice. I guard the method with a lock, check the flag again inside it, and clear it only after the result is stored. The flag is volatile, so the quick check outside the lock is sound and later reads take no lock.

I would rather not use `Lazy<T>` here. Two properties share one computation, both are assignable, and the computation may replace the text itself, so I would need a result holder plus separate override handling. A flag and a lock are shorter and depend on nothing newer than the language. The flag also defaults to false, so an exception that never had a response skips the method at its first line and behaves as it does now.

`ToString()` is where the saved work is finally spent when an error is logged, so I tidy it under the same purpose. It currently starts from an empty string, appends in two steps, and allocates a new character array for trimming on each call that finds a `ServerError`. One expression builds the result in a single concatenation, and the trim characters live in a static array. With `FullString` equal to `Сбой` followed by a line break, both forms give `Ошибка сервера приложений: Сбой`, two newlines and then the base text.

One shift in timing is worth knowing. If the `Json` constructor or `TryAs` can throw on some body, that exception now surfaces on the first property read rather than during construction. The name `TryAs` suggests that bad input is reported through the return value, but the behaviour for a null body still has to be checked. In that case the flag stays set, so a second read meets the same failure instead of silently returning half a result.

Tests should pin the observable values: a reply that parses yields a `ServerError` and raw text, and one that does not yields a null `ServerError` and prefixed text, in whichever order the properties are read. They should also read the values after the response has been closed, since that is where a forgotten eager capture would show. Assigning either property before the first read, and reading from two threads at once, complete the set, with one comparison of the whole `ToString()` output for each outcome.

@@ -13,6 +13,14 @@
     public class RequestException: Exception
     {
         private static readonly string defaultMessage = "Ошибка при выполнении запроса к серверу приложений.";
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+        // ответ сервера разбирается только при первом обращении к его данным
+        private readonly object parseLock = new object();
+        private volatile bool parsePending;
+        private string serverName;
+        private string webResponseText;
+        private ServiceError serverError;
 
         /// <summary>
         /// Конструктор
@@ -45,20 +53,15 @@
                 WebException = inner.FindException<WebException>();
 
                 // достанем текст Response уже в этом конструкторе, чтобы не потерять его на закрытом потоке
-                if (WebResponse != null)
+                var response = WebResponse;
+                if (response != null)
                 {
-                    this.WebResponseText = WebException.GetResponseText();
+                    // имя сервера тоже читаем сразу, пока ответ не закрыт
+                    this.serverName = response.Server;
+                    this.webResponseText = WebException.GetResponseText();
 
-                    // пробуем привести к объекту
-                    var json = new Json( this.WebResponseText );
-                    ServiceError srvError;
-                    if (json.TryAs<ServiceError>( out srvError ))
-                    {
-                        this.ServerError = srvError;
-                        return;
-                    }
-
-                    this.WebResponseText = string.Format("{0}: {1}", WebResponse.Server, this.WebResponseText);
+                    // приведение к объекту откладываем до первого обращения
+                    this.parsePending = true;
                 }
                 else
                 {
@@ -74,6 +77,32 @@
         /// <param name="context"></param>
         protected RequestException( SerializationInfo info, StreamingContext context ) : base( info, context )
         {
+        }
+
+        /// <summary>
+        /// Разбирает сохраненный текст ответа, если это еще не сделано
+        /// </summary>
+        private void ParseResponse()
+        {
+            if (!parsePending)
+                return;
+
+            lock (parseLock)
+            {
+                if (!parsePending)
+                    return;
+
+                // пробуем привести к объекту
+                var json = new Json( webResponseText );
+                ServiceError srvError;
+                if (json.TryAs<ServiceError>( out srvError ))
+                    serverError = srvError;
+                else
+                    webResponseText = string.Format("{0}: {1}", serverName, webResponseText);
+
+                // флаг снимаем последним, когда результат уже записан
+                parsePending = false;
+            }
         }
 
         /// <summary>
@@ -97,12 +126,22 @@
         /// <summary>
         /// Текст ответа от сервера
         /// </summary>
-        public string WebResponseText { get; set; }
+        public string WebResponseText
+        {
+            get { ParseResponse(); return webResponseText; }
+            // сначала завершаем разбор, чтобы он не затер новое значение
+            set { ParseResponse(); webResponseText = value; }
+        }
 
         /// <summary>
         /// Информация об ошибках службы
         /// </summary>
-        public ServiceError ServerError { get; set; }
+        public ServiceError ServerError
+        {
+            get { ParseResponse(); return serverError; }
+            // сначала завершаем разбор, чтобы он не затер новое значение
+            set { ParseResponse(); serverError = value; }
+        }
 
         /// <summary>
         /// Выдает строковое представление текущего исключения.
@@ -110,14 +149,11 @@
         /// <returns></returns>
         public override string ToString()
         {
-            string res = "";
-            if (ServerError != null)
-                res += "Ошибка сервера приложений: " + ServerError.FullString.TrimEnd(new char[] { '\r', '\n' });
-            else
-                res += "Ошибка сервера приложений: " + WebResponseText;
+            var error = ServerError;
+            var details = error != null ? error.FullString.TrimEnd(lineBreaks) : WebResponseText;
 
-            res += Environment.NewLine + Environment.NewLine + base.ToString();
-            return res;
+            return "Ошибка сервера приложений: " + details
+                + Environment.NewLine + Environment.NewLine + base.ToString();
         }
     }
 }
